On a rejected inter-settlement row, only Reason, among the columns the user can see, hands a new value to the base class's SetValue. Execution date, ISIN, settlement numbers, quantity, maker and the rest are stored silently, so a value changed after the row is on screen can leave the grid showing the old one. Verify does make the call, but by then it has already overwritten its own stored value, so the change is hidden. We want every visible column and Verify to report changes the way Reason does, with names, types, headers and order unchanged.

The row class has two kinds of property. Reason, Verify and the two counters pass a new value to the base class's SetValue together with their property name. The other visible columns, from Execution Date at Order 2 to Client BO ID at Order 12, are plain auto-properties. The compiler stores whatever is assigned to them and nothing else happens.

That split is awkward because all twelve columns sit side by side in the same grid. SetValue takes the field by reference, the value and a name, which is the usual shape of a helper that stores a value and raises a property-changed notification. I infer that from its signature and the way it is called, so its body is worth reading first. If it is right, a bound grid hears about a new Reason and nothing about a new quantity.

Take a row whose Nquantity is "100" and assign "250". Today the hidden field becomes "250" and the setter ends there, so SetValue is never reached. A cell already drawn as "100" probably stays that way until something else forces a refresh. With a real backing field, SetValue receives a field still holding "100", the value "250" and the name "Nquantity", which is everything it needs to spot the difference and report it.

Verify fails in a quieter way. Its setter first assigns the value to _Verify and then calls SetValue with a reference to that same field. Going from null to "Y", the field is already "Y" when the call starts, so the helper is handed "Y" and "Y". If it compares old and new before notifying, as such helpers commonly do, it concludes that nothing happened and stays silent. Without the early assignment it sees null against "Y".

Dropping that assignment means SetValue alone is responsible for storing the value. I am comfortable with that because the field is passed by ref, which has little purpose unless the helper writes to it, and because Reason is described as relying on the same call. Verify then follows one convention with the rest of the row instead of a variant of its own.

I considered converting only the columns that seem likely to change on a rejected row, such as quantity or the target settlement. The class gives no basis for drawing that line, and a half-converted set would repeat the present problem: someone binding to Cisincode would have to open the class to learn whether it reports. Treating all visible columns alike gives a rule that fits in one sentence of the comment.

I also considered having whoever changes a row refresh the grid afterwards. That puts the duty on every place that writes a value, and it is easily forgotten. The class already has a mechanism for this, so extending it to the remaining columns is smaller in concept even though it costs more lines. Raising an event by hand in each setter would only duplicate what SetValue is presumably there to do.

The hidden values that are plain storage, such as the client name, stay as they are. They have no generated column, so no cell goes stale when they change. Verify is the exception among the hidden fields because it already means to report its changes and only the order of its two statements gets in the way. The header comment needs to draw the line there: counters, visible columns and Verify report, while the other hidden fields do not.

Dexecutiondate is the one column that is not a string. SetValue is already used for the integer counters as well as for strings, so it is most likely generic and will infer DateTime from the arguments. That should be confirmed by building, since a pair of separate overloads would reject the call. The default does not move: an unassigned DateTime field starts at the same minimum value as the auto-property, and the string fields still start as null.

For other code the public surface is the same. Property names keep their exact spelling and casing, including the lower-case ctomarketcode and cccid, because bindings and any name-based mapping probably depend on them. Types, public getters and setters, header texts and Order values also stay. The string passed to SetValue has to match the property name letter for letter, since a binding listening for "cccid" would ignore "Cccid".

One difference can be noticed while rows are being filled. Each assignment to a visible column now goes through SetValue, so any side effect it has, such as marking the row as changed, runs for those columns during loading too. Reason already behaves like that when a row is populated, so I do not expect a new kind of effect, only more calls. It still has to be checked whether anything treats a freshly loaded row as modified because of it.

Two comments in the class would become false. The header says only the counters, Reason and Verify use SetValue, and the note above Reason calls it the only visible column that does so. Both have to state the new rule, and the description of the visible columns should mention it as well, because that is where the next person adding a column will look.

A test should subscribe to the row's change notification, assign a new value to each visible column and expect one report carrying that exact property name, with the getter returning the new value. Dexecutiondate deserves its own case because of its type. For Verify, moving from null to "Y" should be reported, which is the case that probably goes missing now. Assigning "Y" a second time is also worth a check, with the expected result taken from whatever SetValue does for Reason when the value is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one rejected inter-settlement instruction row for display in a grid. Display attributes
  * give the visible columns their headers and order, and AutoGenerateField = false keeps the
- * remaining values on the object without a generated column. The two counters, Reason and Verify
- * pass new values to the base class's SetValue along with their property name, while the other
- * fields are plain auto-properties. CountRecords summarises a list of these rows into a
+ * remaining values on the object without a generated column. The two counters, the visible columns
+ * and Verify pass new values to the base class's SetValue along with their property name, while the
+ * other hidden fields are plain auto-properties. CountRecords summarises a list of these rows into a
  * VInstructionInterSettelement and treats each row's Metadata as a selection flag.
  */
 using System.Collections.Generic;
@@ -35,33 +35,89 @@
         }
         /// <summary>
         /// The visible columns run from Order 2 (Execution Date) to Order 13 (Reason). Name gives
-        /// the header text and Order the column position.
+        /// the header text and Order the column position. Each of them passes its value to SetValue
+        /// under its own property name.
         /// </summary>
+        private DateTime _Dexecutiondate;
         [Display(Name = "Execution Date", Order = 2)]
-        public DateTime Dexecutiondate { get; set; }
+        public DateTime Dexecutiondate
+        {
+            get { return _Dexecutiondate; }
+            set { SetValue(ref _Dexecutiondate, value, "Dexecutiondate"); }
+        }
+        private string _Cisincode;
         [Display(Name = "ISIN Code", Order = 3)]
-        public string Cisincode { get; set; }
+        public string Cisincode
+        {
+            get { return _Cisincode; }
+            set { SetValue(ref _Cisincode, value, "Cisincode"); }
+        }
+        private string _Ccompanyname;
         [Display(Name = "ISIN Name", Order = 4)]
-        public string Ccompanyname { get; set; }
+        public string Ccompanyname
+        {
+            get { return _Ccompanyname; }
+            set { SetValue(ref _Ccompanyname, value, "Ccompanyname"); }
+        }
+        private string _Nserialno;
         [Display(Name = "Sr.No", Order = 5)]
-        public string Nserialno { get; set; }
+        public string Nserialno
+        {
+            get { return _Nserialno; }
+            set { SetValue(ref _Nserialno, value, "Nserialno"); }
+        }
+        private string _Cfrommarketcode;
         [Display(Name = "From Market Code", Order = 6)]
-        public string Cfrommarketcode { get; set; }
+        public string Cfrommarketcode
+        {
+            get { return _Cfrommarketcode; }
+            set { SetValue(ref _Cfrommarketcode, value, "Cfrommarketcode"); }
+        }
+        private string _Cfromsettlementno;
         [Display(Name = "From Settlement No", Order = 7)]
-        public string Cfromsettlementno { get; set; }
+        public string Cfromsettlementno
+        {
+            get { return _Cfromsettlementno; }
+            set { SetValue(ref _Cfromsettlementno, value, "Cfromsettlementno"); }
+        }
+        private string _ctomarketcode;
         [Display(Name = "To Market", Order = 8)]
-        public string ctomarketcode { get; set; }
+        public string ctomarketcode
+        {
+            get { return _ctomarketcode; }
+            set { SetValue(ref _ctomarketcode, value, "ctomarketcode"); }
+        }
+        private string _Ctosettlementno;
         [Display(Name = "To Settlement", Order = 9)]
-        public string Ctosettlementno { get; set; }
+        public string Ctosettlementno
+        {
+            get { return _Ctosettlementno; }
+            set { SetValue(ref _Ctosettlementno, value, "Ctosettlementno"); }
+        }
+        private string _Nquantity;
         [Display(Name = "Quantity", Order = 10)]
-        public string Nquantity { get; set; }
+        public string Nquantity
+        {
+            get { return _Nquantity; }
+            set { SetValue(ref _Nquantity, value, "Nquantity"); }
+        }
+        private string _Cmaker;
         [Display(Name = "Maker", Order = 11)]
-        public string Cmaker { get; set; }
+        public string Cmaker
+        {
+            get { return _Cmaker; }
+            set { SetValue(ref _Cmaker, value, "Cmaker"); }
+        }
+        private string _cccid;
         [Display(Name = "Client BO ID", Order = 12)]
-        public string cccid { get; set; }
+        public string cccid
+        {
+            get { return _cccid; }
+            set { SetValue(ref _cccid, value, "cccid"); }
+        }
         /// <summary>
-        /// Reason is the only visible column that passes its value to SetValue under the name
-        /// CREASON; the other visible columns are plain auto-properties.
+        /// Reason is the last visible column and, like the others, passes its value to SetValue,
+        /// under the name CREASON.
         /// </summary>
         private string _CREASON;
         [Display(Name = "Reason", Order = 13)]
@@ -93,7 +149,6 @@
             }
             set
             {
-                _Verify = value;
                 SetValue(ref _Verify, value, "Verify");
             }
         }
